An owner that wants to shut an endpoint down cleanly has no reliable way to know its sends are finished. It can only poll IsBusy or CurrentSendCount, and for a posted send those drop before the outcome is reported, so stopping at zero can silently lose the last AsyncSend or SocketFaild event. Let callers wait, with a time limit, until every started send has ended and its handlers have returned. A send that throws before reaching the socket must not stay counted forever, as it does today. Existing counts, events and wire format stay as they are.

The need is a clean stop. An owner that has queued its last message wants to know when it may stop the endpoint without cutting anything off. What it has today is IsBusy and CurrentSendCount, both reading SendCount, so it has to poll. Polling is awkward, but the larger trouble is what zero means at the moment it is read.

ProcessSend lowers SendCount as its very first act and then checks IsRunning, returning at once if the endpoint is stopped. So there is a window after the count reaches zero in which nothing has been reported yet. An owner that sees zero in that window and stops the endpoint makes the next line return early, and the outcome of that last send is never raised. The polling owner did everything right and still loses an event.

Take one posted send that is just completing. Under the present lines CurrentSendCount goes from 1 to 0, a polling thread reads 0 and stops the endpoint, IsRunning turns false, and ProcessSend returns without a report. With the new lines CurrentSendCount still goes from 1 to 0 at the same point, but a thread in WaitForSends stays blocked, because the second counter is still 1. It falls to 0 only after ReportSend has returned, so a stop that follows the wait comes after the handlers.

The obvious shortcut is to move the decrement of SendCount to the end of ProcessSend. I don't want that. A handler that reads CurrentSendCount today sees a number without its own completed send, and some handler may well use that to decide whether to queue more. Moving it would shift the value by one for every such reader. A separate counter, UnsettledSendCount, carries the stronger meaning and leaves the old one alone.

The second weakness is balance. SendTo raises SendCount and then relies on reaching either ProcessSend, the decrement in the catch block or the one on its last line. Nothing guards the stretch between. If the socket is found disconnected and a SocketFaild handler throws, the exception leaves SendTo past the final decrement. CurrentSendCount then reads 1 for good and IsBusy stays true. The catch around SendAsync has the same hole, since it raises the failure before it lowers the count.

For polling that is a nuisance; for a wait without a time limit it would be a hang. So the balance has to hold on exceptions before waiting is worth offering. In the disconnected example the new lines let the handler's exception travel to the caller exactly as before, but the finally block in SendTo runs on the way out, so CurrentSendCount returns to 0 and the unsettled count does too.

The delicate part is who lowers the counts. Once SendAsync has accepted the operation, ProcessSend will do it, possibly on another thread or directly on this one when the call finishes at once. If SendTo also lowered them because a handler threw during such an immediate completion, the send would be counted down twice. I therefore use a posted flag that becomes true right after SendAsync returns and before ProcessSend can be called from here. SendTo cleans up only while that flag is false.

Wrapping the whole tail of SendTo in a try block would push a long stretch of code one level deeper for no gain. Giving that tail its own private method, PostSend, keeps its body as it stands and leaves SendTo with the checks, the wait for the args and the bookkeeping. The flag goes by ref rather than as a return value, because a return value is lost precisely when an exception escapes, which is the case that matters. The same reasoning splits ReportSend from ProcessSend.

For the wait itself I use a plain lock with Monitor.Wait and PulseAll. A manual reset event would need to be set and reset in step with a counter, and that pairing is easy to get wrong when a send starts just as another ends. With the count and the signal under one lock, there is no such gap. The cost is a short uncontended lock at each end of a send, which is small beside a socket operation.

The time limit follows the usual convention: -1 waits without limit, 0 just reports the present state, and anything below -1 throws ArgumentOutOfRangeException. A wake-up does not prove that the count is still zero, so the loop checks again and works out what is left from a Stopwatch. With a limit of 500 and a wake-up after 200 that finds a new send outstanding, it waits at most about 300 more instead of starting over. If the last send settles right at the limit, the count is checked before giving up, so the answer is true.

Some limits belong in the documentation. Waiting does not hold back new sends, so an owner that keeps sending from other threads may wait for a long time; it should stop its producers first. A SendTo still blocked in arg.WaitOne is not counted yet, just as SendCount ignores it now. And a handler that waits for sends is waiting for itself, so it can only time out, or hang if it passes -1.

Chained sends work out well. If an AsyncSend handler starts the next message, the unsettled count goes from 1 to 2 before the first send settles, so it never touches zero between the two and the waiter covers the whole chain. The polled value does briefly read 0 there. I also know that the server endpoint overrides RaiseSend and calls the base version; whatever it does after that call still happens inside ReportSend, so it too is complete before the waiter is released.

I leave one neighbouring matter alone. When a send fails, nothing in these paths calls Set on the args, so whether the args become usable again probably depends on how a failed connection is handled elsewhere. That has to be checked against the args class and the failure overrides before anyone touches it. It doesn't affect the counts, because they are lowered whatever becomes of the args.

Tests should pin down the ordering first: a handler blocks on an event, CurrentSendCount reads 0, the wait with a short limit returns false, and after the handler is let go it returns true. Next comes a disconnected socket with a throwing SocketFaild handler, where the exception still reaches the caller and both the count and the wait come back clean. A handler that throws after an immediate completion should leave the count at 0 and not at -1. A chained send, a limit of 0 on an idle endpoint and a limit of -2 complete the set.

@@ -6,9 +6,12 @@
  * each send. A receive either goes straight to handlers in None mode or goes through the
  * translater, and it is then posted again on the same args. SendTo adds a 5-byte header unless the
  * mode is None and counts outstanding sends in SendCount. ProcessSend lowers that count and raises
- * AsyncSend. Failures are reported through SocketFaild rather than thrown.
+ * AsyncSend. WaitForSends blocks until every started send has ended and its handlers have returned,
+ * which is later than the moment SendCount drops. Failures are reported through SocketFaild rather
+ * than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Garberex.Serialization;
 using System.Text;
@@ -60,9 +63,18 @@
         private readonly string _Name;
         /// <summary>
         /// Counts sends started by SendTo that have not finished. Every path out of SendTo lowers
-        /// it exactly once, either directly or through ProcessSend.
+        /// it exactly once, either directly or through ProcessSend, even when an exception escapes.
         /// </summary>
         private long SendCount = 0L;
+        /// <summary>
+        /// Counts sends whose outcome has not been fully reported. It rises together with
+        /// SendCount but falls only after the handlers have returned. Guarded by SendSync.
+        /// </summary>
+        private long UnsettledSendCount = 0L;
+        /// <summary>
+        /// Guards UnsettledSendCount and is pulsed when that count reaches zero.
+        /// </summary>
+        private readonly object SendSync = new object();
 
         #endregion
 
@@ -205,6 +217,10 @@
             get { return Interlocked.CompareExchange(ref SendCount, 0, 0) != 0; }
         }
 
+        /// <summary>
+        /// 获取尚未完成的发送数量。已提交到 Socket 的发送在其结果事件引发之前就不再计入，
+        /// 如需等待事件处理完毕，请使用 WaitForSends。
+        /// </summary>
         public long CurrentSendCount
         {
             // Returns the number of outstanding sends, read atomically the same way as IsBusy.
@@ -241,6 +257,70 @@
             _Name = name;
             _SocketInfo = socketInfo;
         }
+
+        #region Send Tracking
+
+        /// <summary>
+        /// 等待所有已开始的发送全部结束，包括其 AsyncSend 或 SocketFaild 事件的处理。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，-1 表示一直等待，0 表示立即返回当前状态。</param>
+        /// <returns>如果所有发送都已结束，则为 true；如果超时，则为 false。</returns>
+        /// <remarks>
+        /// New sends are not held back while waiting, so stop sending first. A SendTo that still
+        /// waits for its args is not counted yet. Do not call this from a send handler: the send
+        /// being reported is still outstanding, so the wait could only time out.
+        /// </remarks>
+        public bool WaitForSends(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (SendSync)
+            {
+                // A new send may start between the pulse and this thread getting the lock back, so
+                // the count is checked again after every wake-up.
+                while (UnsettledSendCount > 0)
+                {
+                    if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        Monitor.Wait(SendSync);
+                        continue;
+                    }
+
+                    // Only the rest of the time limit is waited for after an early wake-up.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(SendSync, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a send that is about to start.
+        /// </summary>
+        private void BeginSend()
+        {
+            lock (SendSync)
+            {
+                UnsettledSendCount++;
+            }
+            Interlocked.Increment(ref SendCount);
+        }
+
+        /// <summary>
+        /// Marks one send as fully reported and wakes the waiting threads if it was the last one.
+        /// </summary>
+        private void SettleSend()
+        {
+            lock (SendSync)
+            {
+                UnsettledSendCount--;
+                if (UnsettledSendCount == 0) Monitor.PulseAll(SendSync);
+            }
+        }
+
+        #endregion
 
         #region Events Raiser
 
@@ -469,9 +549,25 @@
         /// </summary>
         protected virtual void ProcessSend(SocketAsyncEventArgs e)
         {
-            // The count drops before the IsRunning check, so it stays balanced even after the
-            // endpoint stops.
+            // The count drops before the outcome is reported, so it stays balanced even after the
+            // endpoint stops, and handlers do not see their own send in it.
             Interlocked.Decrement(ref SendCount);
+            try
+            {
+                ReportSend(e);
+            }
+            finally
+            {
+                // Threads in WaitForSends are released only after the handlers have returned.
+                SettleSend();
+            }
+        }
+
+        /// <summary>
+        /// 报告一次已完成的发送的结果。
+        /// </summary>
+        private void ReportSend(SocketAsyncEventArgs e)
+        {
             if (!IsRunning) return;
             SocketAsyncEventArgsClient arg = e as SocketAsyncEventArgsClient;
             Socket remoteSocket = arg.AcceptSocket;
@@ -547,7 +643,34 @@
             // Waits before counting the send, pairing with the Set in RaiseSend.
             arg.WaitOne();
 
-            Interlocked.Increment(ref SendCount);
+            BeginSend();
+            bool posted = false;
+            try
+            {
+                PostSend(e, remoteSocket, mode, buffer, bufferOffset, bufferCount, userToken, ref posted);
+            }
+            finally
+            {
+                // ProcessSend never runs for a send that was not posted, so its counts are lowered
+                // here, also when a handler or the framing has thrown.
+                if (!posted)
+                {
+                    Interlocked.Decrement(ref SendCount);
+                    SettleSend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames the data and hands it to the socket. The arguments are those of SendTo.
+        /// </summary>
+        /// <param name="posted">
+        /// Set to true as soon as the socket has accepted the send, from which point ProcessSend
+        /// lowers the counts. It is passed by reference so that it survives an exception.
+        /// </param>
+        private void PostSend(SocketAsyncEventArgs e, Socket remoteSocket, ReceiveMode mode, byte[] buffer, int bufferOffset, int bufferCount, object userToken, ref bool posted)
+        {
+            SocketAsyncEventArgsClient arg = e as SocketAsyncEventArgsClient;
             arg.IsBusy = true;
             // A null token leaves the args' previous UserToken in place.
             if (userToken != null) e.UserToken = userToken;
@@ -555,7 +678,7 @@
             // 检测对方是否正常连接到该 Socket
             if (!remoteSocket.Connected || !IsRunning)
             {
-                // Nothing is sent on this path, and the count is lowered at the end of the method.
+                // Nothing is sent on this path, and SendTo lowers the count after the handlers ran.
                 RaiseSocketFaild(e, SocketOperation.Send, RemoteSocketCloseException);
             }
             // 检查是否有传输的内容，删减时判断的基本情况
@@ -617,10 +740,14 @@
                 {
                     // 触发错误事件
                     RaiseSocketFaild(e, SocketOperation.Send, ex);
-                    // ProcessSend will not run for this send, so the count is lowered here.
-                    Interlocked.Decrement(ref SendCount);
+                    // ProcessSend will not run for this send. posted is still false, so SendTo
+                    // lowers the count.
                     return;
                 }
+
+                // This must come before the ProcessSend call below. Otherwise a handler that throws
+                // there would make SendTo lower the counts a second time.
+                posted = true;
 
                 if (!willRaiseEvent)
                 {
@@ -628,12 +755,7 @@
                     // receive, it is not queued to the thread pool.
                     ProcessSend(e);
                 }
-
-                // Returning here skips the final decrement, because ProcessSend has already
-                // lowered the count or will lower it later.
-                return;
-            }
-            Interlocked.Decrement(ref SendCount);
+            }
         }
 
         #endregion
